The option tests only check that switching an option changes the listing. Only the whole-image PASM option is also checked for being switched back. A label or byte option that leaves the listing altered after it is cleared would go unnoticed. Cover clearing those options too.

The fixture reads the test image with default options. `EachOptionChangesTheListing` then switches `DisplayLabelsAsText`, `DisplayLabelHexAsAbsolute`, `RemoveLittleEndian` and `WantBinaryValues` one after another and checks the lines each setting produces. Only `DisplayLabelsAsText` is ever put back. `LabelsOfAnEarlierListingDoNotStay` is the only test that compares the listing after clearing an option with the listing before it. It does this for `InterpretEverythingAsPASM` alone. A formatter that kept register-index labels, reversed bytes or binary columns after an option was cleared would pass the whole suite.

The defaults follow from the existing assertions. Text labels such as `L__5` appear until `DisplayLabelsAsText` is set to false, so that option defaults to true. Once text labels are off, the label column shows the absolute `0030` until `DisplayLabelHexAsAbsolute` is cleared, so that also defaults to true. The default line 6 shows `06 0A BC A0` without binary columns, so `RemoveLittleEndian` and `WantBinaryValues` default to false.

I split the four options into two tests, each shaped like the existing round-trip test. One test covers the label options and the other covers the byte display options, so a failure points at the group that leaks. Each test captures `GetDisplayText()` first and then sets its options. Before restoring, it asserts that the listing really changed: `Assert.NotEqual` for the label pair, and for the byte pair the exact line 6 already pinned in `EachOptionChangesTheListing`. Without that step, an option the formatter ignored would pass as "restored". The test then sets the defaults back and requires the full text to equal the first listing. I compare the whole text rather than one line, because a leftover effect could show on any line.

For example, with text labels off and relative hex on, line 6 reads `0000 0018 06 0A BC A0 MOV 0005 0006`. After both label options return to true, it must read `L__0 0018 06 0A BC A0 MOV L__5 L__6` again. With both byte options on, line 6 reads `L__0 0018 A0 BC 0A 06 10100000 10111100 00001010 00000110 MOV L__5 L__6`. After both are cleared, the full text must match what was captured at the start. No existing check is loosened.

@@ -95,6 +95,19 @@
         }
 
         [Fact]
+        public void LabelOptionsRestoreTheListingWhenSetBack()
+        {
+            string before = this.formatter.GetDisplayText();
+            this.formatter.DisplayLabelsAsText = false;
+            this.formatter.DisplayLabelHexAsAbsolute = false;
+            Assert.NotEqual(before, this.formatter.GetDisplayText());
+            // Setting both label options back to their defaults must give the first listing again.
+            this.formatter.DisplayLabelsAsText = true;
+            this.formatter.DisplayLabelHexAsAbsolute = true;
+            Assert.Equal(before, this.formatter.GetDisplayText());
+        }
+
+        [Fact]
         public void LabelsOfAnEarlierListingDoNotStay()
         {
             string before = this.formatter.GetDisplayText();
@@ -104,5 +117,18 @@
             // Labels from the whole-image decode must not carry over once the option is cleared.
             Assert.Equal(before, this.formatter.GetDisplayText());
         }
+
+        [Fact]
+        public void ByteOptionsRestoreTheListingWhenCleared()
+        {
+            string before = this.formatter.GetDisplayText();
+            this.formatter.RemoveLittleEndian = true;
+            this.formatter.WantBinaryValues = true;
+            Assert.Equal("L__0 0018 A0 BC 0A 06 10100000 10111100 00001010 00000110 MOV L__5 L__6", this.Lines()[6]);
+            // Reversed bytes and binary columns must not stay once both options are cleared.
+            this.formatter.RemoveLittleEndian = false;
+            this.formatter.WantBinaryValues = false;
+            Assert.Equal(before, this.formatter.GetDisplayText());
+        }
     }
 }
